When the equipment presets popup closes without a slot being chosen, the caller's callback still runs with the current slot number. That is exactly what it receives when the player deliberately picks the current slot, so a caller cannot tell backing out from confirming. If the popup's prefab is missing, the caller hears nothing at all.

Let a caller optionally ask to be told that the popup closed without a pick, including the missing-prefab case, instead of receiving a slot number. Picking the current slot must still count as a pick. Callers that do not ask for this must see no difference.

The popup has one way of talking back to its caller: Hide invokes callback with selectSlotNum whenever callback is set. SlotSetter writes the picked number into selectSlotNum and then calls Hide, while any other close goes straight to Hide with the value that was there from the start, which is the current slot. Both routes end in the same call, so the information about which route was taken is lost.

Take a current slot of 2. If the player taps slot 3, the callback gets 3, which is clear. If the player taps slot 2, it gets 2, and if the player dismisses the popup, it also gets 2. A caller that compares the result with its own slot number can skip work when nothing changed, but it cannot separate "yes, use this one" from "never mind". That matters if confirming the current preset should do something, such as reapplying it.

The smallest extension is a trailing optional parameter on Show, an Action named _cancelCallback that defaults to null. Sending a sentinel such as -1 through the existing callback would be shorter, but it would change what every present caller receives, and a method expecting a slot number would probably treat it as one. Widening the callback to carry a second argument would break the method signatures already passed in. The equipment view and the party formation screen both hand ChangePresets to Show, and the latter also passes an empty detail text and an alert by position, so the new parameter has to come last.

To know whether a pick happened, I need a separate flag. Comparing selectSlotNum with currentSlotNum in Hide would look sufficient, yet it would report a tap on slot 2 as a cancel when 2 is already current, which is the very confusion I want to remove. So SlotSetter sets slotPicked before it calls Hide, whatever the number is. The order is important, because Hide reads the flag immediately.

Hide then has two branches. With no pick and a cancel action present, it runs the cancel action and leaves callback alone. In every other case it falls through to the existing null check and passes selectSlotNum as before. With a current slot of 2 and a cancel action supplied, dismissing runs the cancel action only, tapping 2 gives callback 2, and tapping 3 gives callback 3. Without a cancel action, dismissing still gives callback 2. Either way the notification comes before base.Hide, so the order relative to the actual close is unchanged.

The missing prefab needs a deliberate choice. SetContents calls Hide there before callback is stored, so today nobody is told. A caller that supplies a cancel action is asking to know that no choice was made, and a popup that cannot open fits that description. I therefore store cancelCallback ahead of the existence check and leave the storing of callback where it is, so callers without a cancel action still get silence. One consequence is that the cancel action can run inside Show, before Show has returned the popup, so a handler must not depend on the returned reference; I state that in the comment above Show.

I am not adding protection against Hide being called repeatedly. A second call repeats the notification today, and it will do so for the cancel action too. Clearing cancelCallback after use would be worse on its own, since a second Hide would then fall through and deliver a slot number after a cancel. The comments describing when the callback fires also have to be corrected, because closing without a pick no longer always reaches it.

Tests should pin down dismissal with and without a cancel action, a pick of the current slot with a cancel action supplied, and a pick of a different slot, checking each time that exactly one of the two actions runs. The missing prefab deserves two cases: the cancel action runs when given, and nothing runs when it is omitted.

@@ -2,8 +2,9 @@
  * Opens a popup listing equipment presets and reports the chosen slot number back to the caller
  * when it closes. Show creates the popup, and SetContents loads the list prefab asynchronously,
  * allowing renames only in the character list scene. Picking a slot records it and closes the
- * popup. Closing by any path after SetContents has stored the callback invokes it with the
- * recorded slot, which starts as the current one.
+ * popup, and the callback receives the recorded slot. Closing without a pick invokes the cancel
+ * action if the caller supplied one. If not, closing by any path after SetContents has stored the
+ * callback invokes it with the recorded slot, which starts as the current one.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,34 @@
         private int currentSlotNum;
         private bool isGrandArenaParty = false;
         private int selectSlotNum;
+        // Optional. Runs in place of callback when the popup closes without a pick.
+        private Action cancelCallback;
+        // True once a slot is picked, even the current one, so Hide can tell a pick from a cancel.
+        private bool slotPicked = false;
 
-        public static EquipmentPresetsPopup Show(Transform _parent, int _currentSlotNum, Action<int> _callback, string _detailText = "", string _alertDetailText = "")
+        // _callback receives the picked slot. When _cancelCallback is given, it runs instead of
+        // _callback if the popup closes without a pick. When it is omitted, _callback receives the
+        // current slot in that case.
+        // If the prefab is missing, _cancelCallback runs before Show returns, so it must not rely
+        // on the returned popup.
+        public static EquipmentPresetsPopup Show(Transform _parent, int _currentSlotNum, Action<int> _callback, string _detailText = "", string _alertDetailText = "", Action _cancelCallback = null)
         {
             var _popup = Create(843f, 640f, (_gameObject) => _gameObject.AddComponent<EquipmentPresetsPopup>()) as EquipmentPresetsPopup;
 
-            _popup.SetContents(_currentSlotNum, _callback, _detailText, _alertDetailText);
+            _popup.SetContents(_currentSlotNum, _callback, _detailText, _alertDetailText, _cancelCallback);
             _popup.transform.SetParent(_parent, false);
 
             return _popup;
         }
 
-        private void SetContents(int _currentSlotNum, Action<int> _callback, string _detailText, string _alertDetailText)
+        private void SetContents(int _currentSlotNum, Action<int> _callback, string _detailText, string _alertDetailText, Action _cancelCallback)
         {
+            // Stored before the prefab check, so that a popup that cannot open still reports that
+            // no slot was picked.
+            cancelCallback = _cancelCallback;
+
             // When the prefab is missing, the popup closes before the callback is stored, so Hide
-            // invokes no callback.
+            // invokes only the cancel action, or nothing if there is none.
             if (!Singleton<ResourceManager>.Instance.IsExist(popupPrefabPath))
             {
                 Hide();
@@ -60,16 +74,23 @@
         private void SlotSetter(int _slotNum)
         {
             selectSlotNum = _slotNum;
+            // Must be set before Hide, which reads it.
+            slotPicked = true;
             Hide();
         }
 
         //  ポップアップ消す
         public override void Hide()
         {
-            if (callback != null)
+            if (!slotPicked && cancelCallback != null)
+            {
+                // Closed without a pick, and the caller wants to know that.
+                cancelCallback();
+            }
+            else if (callback != null)
             {
                 // Receives the picked slot, or the current slot if the popup closed without a
-                // pick.
+                // pick and the caller gave no cancel action.
                 callback(selectSlotNum);
             }
             base.Hide();
